The money-tree stadium screen can find out only whether the spend target for the current level has been reached. It cannot learn which level the gold spent so far would reach, or how much gold would carry over, without actually upgrading and saving. The screen needs a read-only preview, for example "reaches level 3, 50 gold carried over", that matches exactly what the upgrade will later apply.

Today the level calculation lives only inside MoneyTreeStadiumUpgrade. That method starts from GoldSpentThisLevel and the current StadiumLevel. While the remaining gold is at least the current level's GoldSpendNeeded, it subtracts that amount and steps to the next level. If the resulting level differs from the stored one, it calls OnUpgrade and saves "UserMoneyTreeData". MoneyTreeStadiumCreditSpend returns only a bool for whether the current threshold is met. So the only way to learn the target level or the carry-over is to apply the upgrade, which changes the shared user data and starts a save. That is the wrong moment for a screen that only wants to show the player what is coming.

I will move the loop into a new public static method that returns the level the spent gold pays for and hands back the carry-over through an out parameter. It will touch neither the user data nor the save. MoneyTreeStadiumUpgrade will then call that method and act on its result. I prefer this to copying the loop into a second place, such as a richer return value from MoneyTreeStadiumCreditSpend. With two copies, the preview and the applied upgrade could drift apart, and the whole point is that the number the player sees is the number that gets applied. Changing MoneyTreeStadiumCreditSpend's return type would also break its callers. The out parameter keeps the method in the file's plain static style without a new result type.

Take the worked example from the upgrade's own doc comment: 350 gold spent at level 1, where level 1 needs 100, level 2 needs 200, and level 3 needs more than 50. Today the only answer comes from MoneyTreeStadiumUpgrade, which returns 3 and stores level 3 with 50 carried over. With the new method, the screen gets 3 and a carry-over of 50 while GoldSpentThisLevel stays 350 and nothing is saved. A later MoneyTreeStadiumUpgrade call still returns 3 and calls OnUpgrade with level 3 and 50. With 80 spent at level 1, the preview returns 1 and a carry-over of 80. The upgrade then sees no level change, saves nothing, and calls the callback with false, as before.

Edge cases stay as they are. The loop keeps its rule that each step calls GetStadiumLevel, so the configuration must still hold a level whose GoldSpendNeeded exceeds what remains. The comment saying so moves with the loop. The preview, like the upgrade, assumes a stadium is owned and that its ID and level exist in the configuration. MoneyTreeStadiumUpgrade keeps its comparison against the stored StadiumLevel, its callback behaviour, and its immediate return of the new or unchanged level. Only the variable holding that level is renamed, so the comment about returning right away stays true.

A test should set GoldSpentThisLevel and a small level table, call the preview, and check the returned level and carry-over. It should also check that StadiumLevel and GoldSpentThisLevel are unchanged afterwards, and that MoneyTreeStadiumUpgrade then returns the same level.

@@ -109,16 +109,16 @@
         }
 
         /// <summary>
-        /// Applies every level the spent gold pays for, one after another. For example, with 350
-        /// spent at level 1, where level 1 needs 100 and level 2 needs 200: 350 becomes 250 and the
-        /// level becomes 2, then 50 and level 3; if level 3 needs more than 50, the loop stops
-        /// there and 50 carries over.
-        /// </summary>
-        public static int MoneyTreeStadiumUpgrade(Action<bool> callback)
+        /// Works out the level the gold spent so far pays for, and the gold that would carry over
+        /// into it, without changing or saving anything. When no level is gained it returns the
+        /// current level and the full amount spent. MoneyTreeStadiumUpgrade applies exactly this
+        /// result.
+        /// </summary>
+        public static int GetMoneyTreeStadiumUpgradePreview(out int carryOverGold)
         {
             UserMoneyTreeStadiumData userMoneyTreeStadiumData = AppManager.Instance.UserData.UserMoneyTreeData.UserMoneyTreeStadiumData;
             MoneyTreeStadium stadium = AppManager.Instance.Configuration.MoneyTree.MoneyTreeStadiums.GetMoneyTreeStadiumByID(userMoneyTreeStadiumData.StadiumID);
-            int carryOverGold = userMoneyTreeStadiumData.GoldSpentThisLevel;
+            carryOverGold = userMoneyTreeStadiumData.GoldSpentThisLevel;
             int userStadiumLevel = userMoneyTreeStadiumData.StadiumLevel;
             MoneyTreeStadiumLevel level = stadium.GetStadiumLevel(userStadiumLevel);
             // Each step past the top level still calls GetStadiumLevel, so the configuration must
@@ -130,9 +130,24 @@
                 level = stadium.GetStadiumLevel(userStadiumLevel);
             }
 
-            if (level.Level != userMoneyTreeStadiumData.StadiumLevel)
-            {
-                userMoneyTreeStadiumData.OnUpgrade(userMoneyTreeStadiumData.StadiumID, level.Level, carryOverGold);
+            return level.Level;
+        }
+
+        /// <summary>
+        /// Applies every level the spent gold pays for, one after another. For example, with 350
+        /// spent at level 1, where level 1 needs 100 and level 2 needs 200: 350 becomes 250 and the
+        /// level becomes 2, then 50 and level 3; if level 3 needs more than 50, the loop stops
+        /// there and 50 carries over.
+        /// </summary>
+        public static int MoneyTreeStadiumUpgrade(Action<bool> callback)
+        {
+            UserMoneyTreeStadiumData userMoneyTreeStadiumData = AppManager.Instance.UserData.UserMoneyTreeData.UserMoneyTreeStadiumData;
+            int carryOverGold;
+            int newLevel = GetMoneyTreeStadiumUpgradePreview(out carryOverGold);
+
+            if (newLevel != userMoneyTreeStadiumData.StadiumLevel)
+            {
+                userMoneyTreeStadiumData.OnUpgrade(userMoneyTreeStadiumData.StadiumID, newLevel, carryOverGold);
 
                 List<string> attributeNames = new List<string>();
                 attributeNames.Add("UserMoneyTreeData");
@@ -156,7 +171,7 @@
 
             // Returns the new level, or the unchanged one, right away, even if the save from an
             // upgrade is still pending.
-            return level.Level;
+            return newLevel;
         }
 
         public static bool IsMoneyTreeEndorsementCollectReady(string id)
